Every installation sends its failure mail from one fixed sender to one fixed recipient, whatever its settings file says. A practice or administrator who wants to receive those mails, or whose mail server accepts only its own sender addresses, can't arrange that without a new build.

Let the settings file name them under the keys FailureMailFrom and FailureMailTo, with room for several recipients in the second. Each key is optional and independent of the other. An installation that leaves them out or blank must start and send failure mail exactly as it does today.

The startup parameters switch failure mail on with SendMailOnFailure = true and then fill MailFrom and MailTo from string literals. MailTo is a list, but it is always built with exactly one entry. The very next assignment, EitjesMailTo, does come from the settings through BugReceiverEmail, so an administrator can redirect that mail but not the failure mail. The cause is simply that no setting is consulted for these two values.

The obvious shortcut is to reuse BugReceiverEmail as the failure recipient. I don't want that, because the key already has a meaning: it feeds EitjesMailTo. Installations that have it filled in would find their failure mail going somewhere else after an update, without anyone having asked for it. Two new keys, FailureMailFrom and FailureMailTo, leave every existing settings file with the meaning it has now.

I read each key through its own method on HisSettingsDef, next to BugReceiverEmail, and keep the literals in GetStartupParameters as the defaults. The accessors report only what is configured: an empty string or an empty list means nothing is. The literals are then overwritten only when there is something to put in their place. The two checks are separate, so an installation can set its recipients and keep the default sender, or the other way round.

Missing keys matter most, since existing files probably contain neither. I can't say for certain whether Value answers an unknown key with an empty string, a null or an exception, and that still has to be checked. So I don't rely on any of them: both accessors catch whatever goes wrong during the read and report nothing configured, using the SetProjectError and ClearProjectError pair for the caught error. The program takes its Current parameters straight from GetStartupParameters, so an optional mail address must not be able to stop that call. The summary above the method warns that bad settings abort it, and I add that these two are the exception.

For several recipients I need a separator. People tend to use either a comma or a semicolon, so I accept both, and I also split on spaces, tabs and line breaks so that a value spread over several lines in the file works. Empty parts are dropped. The price is that an entry with a display name in front of the address would be cut into pieces, so the key takes bare addresses only. The sender is a single value, and there I only trim the ends.

Take FailureMailTo holding two addresses, A and B, written as "A; B;". Today MailTo is still the one-entry default list, because the key is never read. With the new behaviour the split yields A and B, the trailing semicolon and the space add nothing, the count is 2, and MailTo becomes that list. Now take the value " ; ". Today it is ignored as well. After the change the split yields no parts, the count is 0, and the default recipient stays. A FailureMailFrom of three spaces trims to length 0 and likewise leaves the default sender alone.

I don't validate the addresses. A mistyped one ends up in MailFrom or MailTo as written, and the mistake probably only shows when a mail is sent. Judging address syntax at startup would raise the question of what to do with a bad one, and falling back silently would hide the typo from the person who made it. SendMailOnFailure stays true in every case; switching failure mail off is a different wish. The list type needs the System.Collections.Generic import to read comfortably in the new code.

Tests should first pin down that a settings file without either key gives the same MailFrom and the same one-entry MailTo as now. Next come each key on its own, to prove they are independent, and then a recipient list mixing both separators with a trailing one, checking order and count. A blank value for each key should leave the default in place, and EitjesMailTo should keep following BugReceiverEmail whatever the new keys hold.

@@ -9,6 +9,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Cydetec.Data.Shared;
@@ -254,6 +255,42 @@
 			public string BugReceiverEmail()
 			{
 				return _Settings.Value("BugReceiverEmail");
+			}
+
+			public string FailureMailFrom()
+			{
+				string functionReturnValue = null;
+				try
+				{
+					// An empty result means that no sender is configured. A blank value and any
+					// read failure both give that result.
+					functionReturnValue = _Settings.Value("FailureMailFrom").Trim();
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					functionReturnValue = "";
+					ProjectData.ClearProjectError();
+				}
+				return functionReturnValue;
+			}
+
+			public List<string> FailureMailTo()
+			{
+				List<string> functionReturnValue = new List<string>();
+				try
+				{
+					// Commas, semicolons and white space all separate addresses. Empty parts are
+					// dropped, so a blank value or a stray separator adds no recipient.
+					functionReturnValue.AddRange(_Settings.Value("FailureMailTo").Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					functionReturnValue.Clear();
+					ProjectData.ClearProjectError();
+				}
+				return functionReturnValue;
 			}
 
 			public string MemoPop3UserName()
@@ -508,7 +545,8 @@
 
 		/// <summary>
 		/// Settings that throw while parsing (dbupdatetime, smtpport, a non-numeric KlantNummer)
-		/// abort the whole call. No partially filled object is returned.
+		/// abort the whole call. No partially filled object is returned. FailureMailFrom and
+		/// FailureMailTo never abort it: when one is missing or blank, its default stays in use.
 		/// </summary>
 		public static StartupParameters GetStartupParameters(FileInfo fiOldSettings, DirectoryInfo applicationDirectory)
 		{
@@ -542,6 +580,18 @@
 			SP.SendMailOnFailure = true;
 			SP.MailFrom = "sender@vendor.example";
 			SP.MailTo = new System.Collections.Generic.List<string>(new string[] { "recipient@vendor.example" });
+			// The sender and recipient above are defaults. Each one is replaced separately, and
+			// only when its own setting is filled in.
+			string failureMailFrom = HisSettings.FailureMailFrom();
+			if (failureMailFrom.Length > 0)
+			{
+				SP.MailFrom = failureMailFrom;
+			}
+			List<string> failureMailTo = HisSettings.FailureMailTo();
+			if (failureMailTo.Count > 0)
+			{
+				SP.MailTo = failureMailTo;
+			}
 			SP.EitjesMailTo = HisSettings.BugReceiverEmail();
 			// This is fixed at 1048576 bytes (1024 × 1024) and is not taken from
 			// MaxScanFileSizeBytes.
